The day-off mission can pick its cops badly. In a shift with a single male cop, it takes him off duty although nobody is left to act on his message, so the player loses him for nothing. When the player accepts and no cop is available, the fallback can send the very cop who has the day off, or nobody at all. A shift of fewer than two cops should lose no one, the day-off cop should never be sent, and accepting with no other cop in the shift should count as a failed assignment.

This mission needs two different cops: one who is absent and writes to the player, and one who is sent after the player accepts. The present code treats them as separate random picks and never relates one to the other. The day-off pick in OnShiftScreen looks only at gender, and the last-resort pick in Accept looks only at who is in the shift. The header promises "a different cop", and the comment in Accept says not to send the absent one, but nothing in the fallback enforces that.

The first consequence shows in a shift with one male cop, A. CurrentShiftCops holds only A, the male filter returns A, and DayOffCop becomes A, so he is made absent. On the map, GetAvailableCops probably leaves absent cops out, so its count is 0 and the mission sets IsDone without asking. The player is short of a cop and never learns why. With the new lines the count is 1, which is below 2, so DayOffCop is null and A keeps working. OnMapUpdate still ends the mission silently through the same branch, so only the pointless absence disappears.

The second consequence sits in Accept. Suppose the shift holds A, who has the day off, and B, and GetAvailableCops gives nothing at the moment of accepting. Today the fallback draws from both A and B, so the absent A can be put on the assignment. Under the new lines A is filtered out first, the only candidate is B, and B goes. OnMapUpdate checks availability before asking, so this path is rare, but it can matter if availability changes between the question and the answer.

The third case is a fallback with no one left to draw. At present an empty shift gives a null employee, and AddFakeAssignment receives a list containing null. Excluding the day-off cop makes that outcome easier to reach, because a shift holding only him now also yields nobody, so I have to decide what it means. The mission already defines what happens when the message is not handled: IYF0022 is scheduled at the current hour. Accepting and having no one to send fits that meaning, so it takes the same route and no assignment is created.

I considered setting IsDone in that case instead, as OnMapUpdate does. I reject it because the success callback sets IsDone too, so the player would get the good ending for an assignment nobody carried out. Scheduling the failure mission is the honest result. Since two places now need it, the scheduling moves into one private method that serves both as the failure callback and as the direct call. The failure callback does not set IsDone today, and I keep it that way rather than guess at how the schedule treats the current mission.

For the day-off pick, the simplest reliable rule is the size of the shift. With at least two cops, whichever male is drawn leaves somebody behind, and a female colleague counts as that somebody. I could ask GetAvailableCops in OnShiftScreen instead, but availability on the shift screen may not say much about availability later on the map. So the shift count decides whether to take anyone, and the map check still decides whether to ask. If every colleague is busy at that point, the mission still ends without asking and the absence stands; this work does not try to undo it.

The exclusion belongs in one small helper used by the map check, the normal pick and the fallback. GetAvailableCops probably drops the absent cop already, in which case filtering its result changes nothing. Applying the same rule everywhere means the guarantee no longer depends on that, and the condition for asking matches the condition for sending. The helper copies its input into a new list, so neither CurrentShiftCops nor the result of GetAvailableCops is altered. When DayOffCop is null, no real cop is removed by the comparison.

The order of work in Accept changes slightly. The employee is chosen right after base.Accept, before the location and the FakeAssignment are built, so the case with no one to send leaves nothing half made. The success callback and the AddFakeAssignment call keep their form, and the list they pass now always holds a real cop.

InYourFaceMission22 reads DayOffCop from this mission, so the property keeps its name, type and public getter. It is now null where a lone male cop would have filled it before. That should not reach the later mission, because the offer is not made without a day-off cop and this mission schedules IYF0022 only after acceptance. Whether anything else starts that mission still has to be checked.

Tests should pin down the shift sizes first: one male cop gives no DayOffCop, one male and one female give the male, and two females give none. For Accept, they should set the available list empty and repeat the draw with A absent and B in the shift, expecting B each time. With only A in the shift, they should expect IYF0022 to be scheduled at the current HoursPassed and no fake assignment to be added. An ordinary accept with B available should still send B.

@@ -1,7 +1,9 @@
 /*
  * Takes a random male cop from the current shift off duty before any choice is made, then asks the
- * player to act on his message. Accepting sends a different cop on a fake assignment. Success ends
- * the mission, and failure schedules IYF0022 at the current hour. DayOffCop is public so later
+ * player to act on his message. No one is taken from a shift of fewer than two cops. Accepting sends
+ * a different cop on a fake assignment, never the one with the day off. Success ends the mission.
+ * Failure, or having no other cop to send, schedules IYF0022 at the current hour.
+ * DayOffCop is public so later
  * missions can read it, but it is excluded from XML serialization.
  */
 using System;
@@ -25,9 +27,11 @@
             return;
         }
         GetCops();
-        // The null check that follows covers a shift with no male cops, in which case no one is
-        // made absent.
-        DayOffCop = CurrentShiftCops.FindAll(cop => cop.Gender == GenderTypes.Male).GetRandomItem();
+        // No one is made absent in a shift with no male cops, or in a shift of fewer than two cops,
+        // where nobody would be left to act on the message.
+        DayOffCop = CurrentShiftCops.Count < 2
+            ? null
+            : CurrentShiftCops.FindAll(cop => cop.Gender == GenderTypes.Male).GetRandomItem();
         if (DayOffCop == null)
         {
             return;
@@ -41,9 +45,9 @@
         {
             return;
         }
-        // Without available cops or an absent cop the offer cannot proceed, so the mission is
-        // marked done without asking.
-        if (GetAvailableCops().Count == 0 || DayOffCop == null)
+        // The offer needs an absent cop and at least one other cop who is available right now.
+        // Otherwise the mission is marked done without asking.
+        if (DayOffCop == null || WithoutDayOffCop(GetAvailableCops()).Count == 0)
         {
             IsDone = true;
             return;
@@ -59,27 +63,20 @@
     public override void Accept()
     {
         base.Accept();
+        Employee employee = PickCopToSend();
+        if (employee == null)
+        {
+            // Nobody can act on the message, so this ends like a failed assignment.
+            ScheduleFailureMission();
+            return;
+        }
+
         var locationId = "LOCATION0043";
         var location = new Location(locationId);
         var assignment = new FakeAssignment(location, () =>
         {
             IsDone = true;
-        }, () =>
-        {
-            // fails
-            var male0022 = InYourFaceDatabase.Instance["IYF0022"];
-            GameManager.State.InYourFaceMissions.ScheduleNewMission(male0022, GameManager.State.HoursPassed);
-        });
-
-        // do not send this cop - they are absent
-        Employee employee = GetAvailableCops().GetRandomItem();
-        if (employee == null)
-        {
-            // When no cop is available, a random current-shift cop is used as a fallback, so the
-            // assignment always gets someone if the shift is not empty.
-            GetCops();
-            employee = CurrentShiftCops.GetRandomItem();
-        }
+        }, ScheduleFailureMission);
         DayManager.Instance.AddFakeAssignment(assignment, new List<Resource> { employee });
     }
 
@@ -88,4 +85,28 @@
         base.Refuse();
         IsDone = true;
     }
+
+    // Prefers an available cop and falls back to anyone else in the current shift. Returns null
+    // when the shift has no cop besides the one with the day off.
+    private Employee PickCopToSend()
+    {
+        Employee employee = WithoutDayOffCop(GetAvailableCops()).GetRandomItem();
+        if (employee == null)
+        {
+            GetCops();
+            employee = WithoutDayOffCop(CurrentShiftCops).GetRandomItem();
+        }
+        return employee;
+    }
+
+    private List<Employee> WithoutDayOffCop(IEnumerable<Employee> cops)
+    {
+        return new List<Employee>(cops).FindAll(cop => cop != DayOffCop);
+    }
+
+    private void ScheduleFailureMission()
+    {
+        var male0022 = InYourFaceDatabase.Instance["IYF0022"];
+        GameManager.State.InYourFaceMissions.ScheduleNewMission(male0022, GameManager.State.HoursPassed);
+    }
 }
